The recovery tests only cover a save whose level is out of range. Two cases that matter just as much in practice go untested: a save file that cannot be parsed at all while a good backup exists, and a backup that is itself unreadable. Without these, a change to the recovery path could hand the player default progress despite a usable backup, or pick a broken backup, and the suite would still pass. Please add tests for both. Also gather the backup-writing and file-corrupting steps so new recovery cases stay short.

The recovery test, BadLevelRestoredFromNewestValidBackup, creates the Backups directory and writes three backups with ES3.Save under names of the form SaveFile_older.es3. It sleeps 20 milliseconds between them so their write times differ. It then saves level 0 into SaveFile.es3 and calls SaveRecoveryManager.CheckSaveIntegrity(Settings). The newest backup also holds level 0, so the check passes over it and restores level 8 rather than 7. This shows two things: backups are ordered by write time, and a backup is validated before it is used. A bad level is the only kind of invalid data the test uses, for both the save and the backup.

The other corruption test, CorruptSaveWithoutBackupResets, writes the text "{ broken" into the save and runs Managers(). It then checks the defaults: level 1, 3 coins, a timer of 25, and a travel interval of 120. Its comment says a corrupt save with no backup is reset. The obvious other half, a corrupt save with a backup, is never exercised. An unreadable backup is never exercised either. Those are the cases where a load throws instead of returning a wrong value. A recovery path that checks levels but lets a parse failure escape, or that treats any exception as "no backup", would pass every current test.

So I want two new cases. In the first, the save is unparseable, two valid backups exist, and CheckSaveIntegrity should leave the save holding the newer backup's level. In the second, the save holds level 0 and the newest backup is unparseable, with an older valid one behind it. The broken backup should be passed over just as the level-0 backup is today. I call CheckSaveIntegrity directly, as the bad-level test does, rather than going through Managers(). That keeps the assertion on the recovery step itself. The restored level is then read straight from SaveFile.es3, which avoids depending on whatever else Managers() sets up.

For levels I reuse 7 and 8. The existing test already shows 8 is accepted as valid, while 0 is known to be rejected. Choosing values whose validity I have not seen, such as 5 or 6, could make a test fail for a range reason rather than the reason it is about. Making the newer backup hold 8 and the older 7 also pins down ordering: a wrong pick gives 7, not some default.

The new cases need the same setup pattern as the existing one, which is awkward to repeat. I will add a small SaveBackup(name, level) helper. It creates the Backups directory, saves the level to SaveFile_ plus the name plus .es3 under Backups, and then sleeps 20 milliseconds. Sleeping after each write means whatever is written next is always later. BadLevelRestoredFromNewestValidBackup becomes three helper calls followed by the level-0 save. Its timing is unchanged in effect: older, gap, newer, gap, newest_bad, then the save, with one extra gap before the save that does not matter. I will reword its comment so it no longer refers to sleeps inside the test body. It will still explain why 8 and not 7 is restored.

A second helper, Corrupt(path), writes "{ broken" to a path after making sure its directory exists. CorruptSaveWithoutBackupResets will use it for its save file, so the corrupt-text literal lives in one place. Corrupt itself does not sleep. In the skipped-backup case, the broken backup is written right after SaveBackup has already waited, so it still has the newest write time. Giving the broken file the SaveFile_ prefix matters, because the backup tests match backups with the SaveFile_*.es3 pattern. Recovery probably finds backups the same way, so a differently named file might never be considered, and the test would prove nothing.

Concretely, in the corrupt-save case the backups are SaveFile_older.es3 at level 7 and SaveFile_newer.es3 at level 8, and the save is "{ broken". With correct behaviour, loading "level" from SaveFile.es3 afterwards gives 8. If recovery reset to defaults instead, it would give 1, as the no-backup test shows. In the skipped-backup case the save holds 0 and the newest backup, SaveFile_newest_broken.es3, cannot be parsed. The expected result is again 8. Picking the broken file would probably throw or leave 0 in place. Picking the oldest would give 7.

Edge cases: CheckSaveIntegrity is given Settings built for "SaveFile.es3", and Corrupt writes to Path.Combine(DataPath, "SaveFile.es3"). These should be the same file, as they already are in the existing corrupt test. Path.GetDirectoryName of that path is DataPath, so the CreateDirectory call there is harmless. For a backup path it creates Backups when no earlier helper has. I leave BackupsAreCappedAndDeleted and SafeLoadFallsBackToDefault alone.

No production behaviour changes here. Callers see nothing new beyond two more facts and shared helpers inside the test class. The existing assertions keep their values: 8 for the bad-level case, and the same four defaults for the no-backup reset.

@@ -6,6 +6,21 @@
 {
     private static string Backups { get { return Path.Combine(DataPath, "Backups"); } }
     private static ES3Settings Settings { get { return new ES3Settings("SaveFile.es3"); } }
+
+    // Writes a backup holding the given level, then waits so the next file written is newer
+    private static void SaveBackup(string name, int level)
+    {
+        Directory.CreateDirectory(Backups);
+        ES3.Save("level", level, Path.Combine(Backups, "SaveFile_" + name + ".es3"));
+        Thread.Sleep(20);
+    }
+
+    // Overwrites a file with text that cannot be parsed
+    private static void Corrupt(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, "{ broken");
+    }
 
     // Job 10: timestamped backups (10 kept), one pre-update backup, delete all
     [Fact]
@@ -32,14 +47,11 @@
     [Fact]
     public void BadLevelRestoredFromNewestValidBackup()
     {
-        Directory.CreateDirectory(Backups);
-        ES3.Save("level", 7, Path.Combine(Backups, "SaveFile_older.es3"));
-        // The sleeps give the backups distinct write times. The newest backup has level 0 and is
+        // SaveBackup gives the backups distinct write times. The newest backup has level 0 and is
         // passed over, so 8 is restored rather than 7.
-        Thread.Sleep(20);
-        ES3.Save("level", 8, Path.Combine(Backups, "SaveFile_newer.es3"));
-        Thread.Sleep(20);
-        ES3.Save("level", 0, Path.Combine(Backups, "SaveFile_newest_bad.es3"));
+        SaveBackup("older", 7);
+        SaveBackup("newer", 8);
+        SaveBackup("newest_bad", 0);
         ES3.Save("level", 0, "SaveFile.es3");
 
         SaveRecoveryManager.CheckSaveIntegrity(Settings);
@@ -51,7 +63,7 @@
     [Fact]
     public void CorruptSaveWithoutBackupResets()
     {
-        File.WriteAllText(Path.Combine(DataPath, "SaveFile.es3"), "{ broken");
+        Corrupt(Path.Combine(DataPath, "SaveFile.es3"));
 
         Managers();
 
@@ -59,6 +71,33 @@
         Assert.Equal(3, Player.GetPlayerCoins());
         Assert.Equal(25, Player.GetTimerDuration());
         Assert.Equal(120f, ES3.Load<float>("travelInterval", "SaveFile.es3"));
+    }
+
+    // A save that cannot be parsed comes back from the newest valid backup, not the defaults
+    [Fact]
+    public void CorruptSaveRestoredFromBackup()
+    {
+        SaveBackup("older", 7);
+        SaveBackup("newer", 8);
+        Corrupt(Path.Combine(DataPath, "SaveFile.es3"));
+
+        SaveRecoveryManager.CheckSaveIntegrity(Settings);
+
+        Assert.Equal(8, ES3.Load<int>("level", "SaveFile.es3"));
+    }
+
+    // A backup that cannot be parsed is passed over like one with a bad level
+    [Fact]
+    public void CorruptBackupIsPassedOver()
+    {
+        SaveBackup("older", 7);
+        SaveBackup("newer", 8);
+        Corrupt(Path.Combine(Backups, "SaveFile_newest_broken.es3"));
+        ES3.Save("level", 0, "SaveFile.es3");
+
+        SaveRecoveryManager.CheckSaveIntegrity(Settings);
+
+        Assert.Equal(8, ES3.Load<int>("level", "SaveFile.es3"));
     }
 
     // SafeLoad gives the default for a missing key and for a value of the wrong type
